In the package selection grid, the code that works out how many packages are ticked is written out twice: once for painting the tick column header, and once for deciding what a click on that header does. If the two drift apart, the box could show one state while a click acts on another. Keep that rule in a single place, with painting and clicking behaving exactly as now.

The header painter and the header click handler each start a local `checkedCount` at zero, walk `m_list` and increment for every entry whose `Checked` is true. The two loops match statement for statement. The painter needs the number to pick one of the three states its comment describes, and the click handler compares it with `m_list.Count` to choose between `SetCheckState(false, false)` and `SetCheckState(true, false)`. Both answer the same question about the same list, so a later change to what counts as ticked would have to be made twice. Missing one would leave the box and the click disagreeing.

I will move the loop into one private method, `CountCheckedPackages`, and have both places take their `checkedCount` from it. The local keeps its name, so the comparisons that read it need no rewording. I considered sharing the three-state value instead, so that the click would act on the header state directly. That handles an empty list differently, though: the painter's comment calls an empty list unticked, while the click handler treats 0 equal to 0 as everything ticked and takes the untick branch. That is probably harmless with no rows, but sharing only the count avoids having to argue it. A LINQ count would be shorter, but the plain loop is what both places already use and it is enough here.

Take five packages with two ticked. Under the present lines each loop arrives at 2. The painter's comment gives exactly this case as undetermined, and the click sees that 2 differs from 5 and ticks everything. With the shared method both get 2 from the same code and the outcomes are identical. With five of five ticked, the count is 5 in both versions and a click unticks everything. With an empty list the method returns 0, 0 equals 0, and the untick branch is still taken, so the existing comment about that case remains true.

The method reads `m_list` without a null check, as both loops do today, so a missing list fails in the same way at the same moment. I will state that requirement in its summary rather than add a guard that changes behaviour. The count is taken afresh on every call and not stored, because ticks can change between a paint and a click and a remembered number could go stale. The cost is one pass over the list per paint or header click, the same as now.

The method is private, so nothing outside the class is affected. The connect control that hosts two of these panels only sets `Connection` and `Name` on them, and neither is involved. A test should pin the click result for none, some and all entries ticked, plus the empty list, and check that the painted state for the same lists is unticked, undetermined, ticked and unticked.

@@ -100,12 +100,7 @@
       e.Info.InnerElements.Clear();
       e.Painter.DrawObject((ObjectInfoArgs) e.Info);
       bool? headerState = new bool?(true);
-      int checkedCount = 0;
-      foreach (axPackageSelection.PackageInfo packageInfo in this.m_list)
-      {
-        if (packageInfo.Checked)
-          ++checkedCount;
-      }
+      int checkedCount = this.CountCheckedPackages();
       // The header box has three states. It is ticked only when the list is non-empty and every
       // entry is ticked, and undetermined (null) when some are ticked, e.g. 2 of 5. It is unticked
       // when none are ticked or the list is empty.
@@ -169,12 +164,7 @@
         // bounds saved at the last header paint, so it uses the same frame as those bounds.
         if (!this.checkBoxBounds.Contains(new Point(e.Location.X + indicatorWidth, e.Location.Y)))
           return;
-        int checkedCount = 0;
-        foreach (axPackageSelection.PackageInfo packageInfo in this.m_list)
-        {
-          if (packageInfo.Checked)
-            ++checkedCount;
-        }
+        int checkedCount = this.CountCheckedPackages();
         // A header click unticks everything when all entries are ticked, otherwise it ticks
         // everything. With an empty list 0 equals 0, so the untick branch runs over no rows.
         if (checkedCount == this.m_list.Count)
@@ -182,6 +172,21 @@
         else
           this.SetCheckState(true, false);
       }
+    }
+
+    /// <summary>
+    /// Counts the ticked entries of m_list, which must be set. The header painting and the header
+    /// click both decide from this number, so the box shown and the action of a click agree.
+    /// </summary>
+    private int CountCheckedPackages()
+    {
+      int checkedCount = 0;
+      foreach (axPackageSelection.PackageInfo packageInfo in this.m_list)
+      {
+        if (packageInfo.Checked)
+          ++checkedCount;
+      }
+      return checkedCount;
     }
 
     /// <summary>
